The XLS and CSV account aging exports each spell out the same report selection on their own, so a later change to one can silently leave the other behind. The selection should be defined once for both, with requests and results unchanged for callers.

GetAccountAgingXls and GetAccountAgingCsv both build an AccountAgingListForm with SupplierOnly set from the supplier argument, wrap it in a MultiSelectionViewModel as its Filter, and serialize that into a JsonRequest. Those statements are identical in the two methods; what differs in the request is only the URL constant. The two exports are meant to be the same report in two formats, yet nothing ties their selections together. If someone adds a criterion to the form in one method and misses the other, both still compile and the spreadsheet and the CSV quietly cover different accounts.

I want one private method that takes the supplier flag and returns the wrapped form, with both exports calling it. I considered going further and folding the whole request and download into a shared method that takes the URL. That removes more text, but it also moves the connection check and the error handling, which are not what can drift apart in a harmful way here. Sharing just the selection keeps each export readable from top to bottom and keeps the choice of endpoint where it is.

The result is the same for either flag value. With supplier true, each method today serializes a view model whose Filter has SupplierOnly true, and posts it to its own endpoint; afterwards the shared method returns an equal object and the same serialization runs on it. With supplier false, SupplierOnly is false in both, before and after. A new instance is created on every call, so no state passes between exports. The call stays inside the existing try, so an exception while building the form is still logged and turned into false.

The public signatures stay as they are, so no caller has to change. A useful test would capture the posted body of both exports for the same flag and assert that the two are equal, once with true and once with false, while the endpoints differ.

@@ -168,6 +168,17 @@
         }
 
         /// <summary>
+        /// Selection shared by the xls and csv account aging exports, so both cover the same accounts
+        /// </summary>
+        private static MultiSelectionViewModel<AccountAgingListForm> CreateAccountAgingSelection(bool supplier)
+        {
+            return new MultiSelectionViewModel<AccountAgingListForm>()
+            {
+                Filter = new AccountAgingListForm() { SupplierOnly = supplier }
+            };
+        }
+
+        /// <summary>
         /// Get xls data for AccountAgingListForm report
         /// </summary>
         /// <param name="api"></param>
@@ -180,11 +191,7 @@
             {
                 try
                 {
-                    AccountAgingListForm form = new AccountAgingListForm() { SupplierOnly = supplier };
-                    MultiSelectionViewModel<AccountAgingListForm> listForm = new MultiSelectionViewModel<AccountAgingListForm>()
-                    {
-                        Filter = form
-                    };
+                    MultiSelectionViewModel<AccountAgingListForm> listForm = CreateAccountAgingSelection(supplier);
                     JsonRequest request = new JsonRequest(c_AccountAging_XlsURL, JsonConvert.SerializeObject(listForm));
                     PublicDocViewModel data = JsonConvert.DeserializeObject<PublicDocViewModel>(api.Post(request).Body);
                     return ATJaltetro.DownloadPublicDoc(api, data.Filepath, destinationPath);
@@ -207,11 +214,7 @@
             {
                 try
                 {
-                    AccountAgingListForm form = new AccountAgingListForm() { SupplierOnly = supplier };
-                    MultiSelectionViewModel<AccountAgingListForm> listForm = new MultiSelectionViewModel<AccountAgingListForm>()
-                    {
-                        Filter = form
-                    };
+                    MultiSelectionViewModel<AccountAgingListForm> listForm = CreateAccountAgingSelection(supplier);
                     JsonRequest request = new JsonRequest(c_AccountAging_CsvURL, JsonConvert.SerializeObject(listForm));
                     PublicDocViewModel data = JsonConvert.DeserializeObject<PublicDocViewModel>(api.Post(request).Body);
                     // Same flow as the XLS variant, against the CSV endpoint.
